GetJianPinCode repeats segments whenever two texts, or a text and another text's initials, come out the same. For example, "中国" passed twice, or "ZG" together with "中国". The search code should hold each segment only once, in order of first appearance, so it stays compact and free of redundant entries.

Right now GetJianPinCode appends, for each text, the whitespace-free original and, when Chinese is present, the initials of the formatted text and of its Chinese characters alone. It then collapses runs of ";" and lowercases the result. The only duplicate check is `if (!jp.Equals(newJp))`, which compares the two initials of one text with each other. Nothing compares a part against parts from other texts. Nothing compares originals that differ only in case, because lowercasing happens after everything is joined. So GetJianPinCode("中国", "中国") gives ";中国;zg;中国;zg" today. GetJianPinCode("ZG", "中国") gives ";zg;中国;zg". Both should give each segment once: ";中国;zg" and ";zg;中国".

I could try to check for duplicates at every `code +=` in the loop. That would mean lowercasing each part early and splitting parts that carry their own semicolons. Instead I dedupe once at the end, after the existing collapse and lowercase. I split the code on ";", keep each non-empty segment the first time it appears, and rebuild it with a leading ";". This catches duplicates in every case: across texts, across case, and inside a text that contains semicolons. It also makes the `jp`/`newJp` comparison redundant, so newJp is appended unconditionally and its comment now says that the repeat is dropped later. This needs `List<string>`, so System.Collections.Generic has to be imported.

Some edge cases need care. If every segment is empty, the collapsed code is just ";" or "". I return `code` unchanged then, so those inputs behave as before, and a null array still returns "" early. The leading ";" and the first-appearance order stay, so the existing expectations still hold. "中 国" gives ";中国;zg;zg", which now becomes ";中国;zg", the expected result. "重庆A1" still gives ";重庆a1;cqa1;cq". "abc def", null, " ", "X2" still gives ";abcdef;x2". One behaviour changes beyond cross-text duplicates: a single text such as "a;a" now yields ";a" instead of ";a;a". That fits the goal of unique segments.

A test should pin down the two cross-text examples above. It should cover case-only duplicates, such as "AB" with "ab" giving ";ab". It should also confirm that the existing single-text results are unchanged.

@@ -8,6 +8,7 @@
 using System.Text.RegularExpressions;
 using NPinyin;
 using System;
+using System.Collections.Generic;
 
 namespace Dratelor.ThreeApp.Common.PinYin
 {
@@ -52,12 +53,11 @@
 
                     //去除非汉字字符，再获取一次简拼
                     string newNum = Regex.Replace(format_text, "[^\u4e00-\u9fa5]+", "");
-                    // Second pass on the Chinese characters alone. It is appended only when it
-                    // differs from the first result, so a text made only of Chinese doesn't get
-                    // the same initials twice.
+                    // Second pass on the Chinese characters alone. A repeat of the first result,
+                    // as for a text made only of Chinese, is dropped with the other duplicates
+                    // below.
                     string newJp = GetInitials(newNum).ToLower();
-                    if (!jp.Equals(newJp))
-                        code += (";" + newJp);
+                    code += (";" + newJp);
                 }
             }
             // Every part was appended with a leading ";", so an empty part leaves ";;"; this
@@ -65,8 +65,18 @@
             // ";ab;cd".
             code = Regex.Replace(code, "[;]+", ";");
             // Lowercasing here also covers the originals added by TrimSpace, which keep their case
-            // until this point.
-            return code.ToLower();
+            // until this point, so parts that differ only in case count as equal below.
+            code = code.ToLower();
+
+            // Keep each segment once, in order of first appearance, so repeated texts or texts
+            // whose initials match another part don't repeat in the code.
+            List<string> parts = new List<string>();
+            foreach (string part in code.Split(';'))
+            {
+                if (part.Length > 0 && !parts.Contains(part))
+                    parts.Add(part);
+            }
+            return parts.Count > 0 ? ";" + string.Join(";", parts) : code;
             #endregion
         }
 
